The dynamic shear-beam scenario exists in exactly one variant. The push applied before release, both damping coefficients and the step count, duration and integration time of the free phase are fixed numbers, and gravity always disappears together with the prescribed displacement. Studying a harder push, other damping, or a beam that swings under its own weight after release means changing the scenario for everybody.

A caller should be able to vary these values, and choose to keep the weight during the free phase, for one run. Existing calls without arguments must still build exactly today's scenario.

The scenario is a push and release: a first interval with the prescribed displacement, then a second one named "Free". Everything that makes this interesting as a dynamic case is a literal today. The task method writes 0.00005 into both damping coefficients and 20, 0.08 and 0.0001 into the free interval, and the conditions method writes -1e-4 into DisplacementZ. Neither method takes a parameter, so no other variant can be requested.

The load cases are just as fixed. The summary says the first interval applies 2, 1, 4 and 10 and the second keeps only 2 and 10. Load case 1 carries the weight on solid 1, so at release the beam loses its weight together with the prescribed displacement. That is a legitimate case, but it mixes two unloadings. Somebody who wants the oscillation under self-weight needs load case 1 to stay in the free interval, and nothing allows that now.

The values belong to two methods. Damping and the free interval are set where the task is built, and the displacement is set where the conditions are built. They still describe a single experiment, so I want one small settings object that a caller fills once and hands to both. It is a private nested class, because the methods that take it are private members of the same static partial class, and the other parts of that class can use it as well.

The alternative is a row of optional parameters on each method. That would do for the displacement alone, but the task method would need six of them, five being bare numbers that are easy to swap at a call. Named properties are safer to read. A second copy of the scenario with other numbers would be worse still, since the geometry indices and contact setup would have to be kept in step by hand.

Compatibility decides the shape of the signatures. The creep part of the test class calls ShearBeam_Dynamic_Tasks() and ShearBeam_Dynamic_Conditions() with no arguments. I therefore make the settings parameter optional with null as its default, and each method replaces null with a fresh instance. The constructor of the settings holds exactly today's numbers, so those calls keep compiling and produce the same values.

Taking the argument-less call as the first example, the present lines give the free interval NumberOfSteps 20, Duration 0.08 and IntegrationTime 0.0001, with load cases 2 and 10, and DisplacementZ is -1e-4. Under the new lines the default instance supplies 20, 0.08, 0.0001 and -1e-4, and the flag for the weight is false, so load case 1 is skipped and the interval again receives 2 and then 10. Both damping coefficients remain 0.00005.

For the second example, a caller sets the displacement to -2e-4, the free steps to 40 and the weight flag to true, and passes the object to both methods. Today there is no way to express this, and the result is -1e-4, 20 steps and no weight. With the settings, DisplacementZ becomes -2e-4, the free interval has 40 steps, and its load cases are 2, 1 and 10. Duration and IntegrationTime stay at 0.08 and 0.0001 because the caller does not touch them.

I keep steps, duration and integration time as three independent values and do not derive one from another. The present numbers do not satisfy a simple relation: 0.08 divided by 0.0001 is 800, while the step count is 20, and 20 steps of 0.0001 cover only 0.002. Whether that is deliberate probably depends on how the solver reads these fields. Deriving any of them would alter the default scenario, and that is not the purpose here.

The weight goes in between load cases 2 and 10, which leaves the supports first and the contacts last and agrees with the order in the summary, where 1 follows 2. The code reuses the loadCase variable and AddLoadCaseExecute, as the neighbouring lines do. The weight condition needs no change, because it is already bound to load case 1; the flag only decides whether the second interval includes that case.

One edge case is a caller who passes the object to only one of the two methods. Nothing breaks, but the other method silently uses the defaults, so a changed displacement given only to the task method has no effect. I state in the summary of the settings that the same instance goes to both. I add no range checks: a zero displacement or zero damping is a meaningful variant, and limits on the step count are probably the business of the interval view model.

Several comments have to follow. The summary of the task method says outright that gravity is dropped, and the comment at the weight condition says that only the first interval applies load case 1. Both become false once the flag is set. The comments that quote 0.00005, 0.08, 0.0001 and -1e-4 as fixed values should call them defaults. The remark that load case 4 is active only in the first interval stays true, since no setting brings the displacement into the free phase.

A check should first build the scenario without arguments and pin the default numbers and the free interval's load cases 2 and 10, because that protects the existing callers. A second one should pass the modified settings to both methods and look for -2e-4, 40 steps and load cases 2, 1 and 10 in that order. It is also worth setting the two damping coefficients to different values, so that a mix-up between mass and stiffness shows; with equal defaults it would go unnoticed. One compile-time point is NumberOfSteps: I type the setting as int, which probably matches the property, as it is assigned a whole-number literal today.

@@ -25,6 +25,40 @@
 {
     public static partial class TestTA
     {
+        /// <summary>
+        /// Values that shape the dynamic scenario: how far the beam is pushed, how its motion is
+        /// damped and how the free interval runs. A new instance describes the standard scenario.
+        /// Pass the same instance to the tasks method and to the conditions method.
+        /// </summary>
+        private sealed class ShearBeamDynamicSettings
+        {
+            public ShearBeamDynamicSettings()
+            {
+                PrescribedDisplacementZ = -1e-4;
+                DampingMassCoeff = 0.00005;
+                DampingStiffnessCoeff = 0.00005;
+                FreeSteps = 20;
+                FreeDuration = 0.08;
+                FreeIntegrationTime = 0.0001;
+                KeepWeightInFreeInterval = false;
+            }
+
+            /// <summary>Z displacement that pushes the beam before the release.</summary>
+            public double PrescribedDisplacementZ { get; set; }
+            /// <summary>Mass damping coefficient of the task.</summary>
+            public double DampingMassCoeff { get; set; }
+            /// <summary>Stiffness damping coefficient of the task.</summary>
+            public double DampingStiffnessCoeff { get; set; }
+            /// <summary>Number of steps of the free interval.</summary>
+            public int FreeSteps { get; set; }
+            /// <summary>Duration of the free interval.</summary>
+            public double FreeDuration { get; set; }
+            /// <summary>Integration time of the free interval.</summary>
+            public double FreeIntegrationTime { get; set; }
+            /// <summary>True keeps the weight (load case 1) active after the release.</summary>
+            public bool KeepWeightInFreeInterval { get; set; }
+        }
+
         //Nadefinuje beamy
         private static void ShearBeam_Dynamic_BETypes(BETypeViewModel beamVM, BETypeViewModel platesVM)
         {
@@ -48,20 +82,23 @@
 
         /// <summary>
         /// Creates one dynamic task with two intervals: the first applies load cases 2, 1, 4 and
-        /// 10, and the second keeps only 2 and 10, dropping gravity and the prescribed
-        /// displacement.
+        /// 10, and the second keeps 2 and 10, dropping the prescribed displacement. Gravity is
+        /// dropped there too, unless the settings keep it.
         /// </summary>
-        private static void ShearBeam_Dynamic_Tasks()
-        {
+        /// <param name="settings">Scenario values; null means the standard scenario.</param>
+        private static void ShearBeam_Dynamic_Tasks(ShearBeamDynamicSettings settings = null)
+        {
+            settings = settings ?? new ShearBeamDynamicSettings();
+
             // task 1
             var am0 = new AmTaskDynamic();
             // The task is registered in AmTasks before its view model is built, so it is already
             // in the project while intervals and load cases are configured.
             DataCenter.Instance.AmTasks.Add(am0);
 
-            // Both damping coefficients are set through the initializer to the same value,
+            // Both damping coefficients come from the settings and default to the same value,
             // 0.00005.
-            var am0VM = new AmTaskViewModel(am0, false) { Description = "Dynamic task", DampingMassCoeff = 0.00005, DampingStiffnessCoeff = 0.00005 };
+            var am0VM = new AmTaskViewModel(am0, false) { Description = "Dynamic task", DampingMassCoeff = settings.DampingMassCoeff, DampingStiffnessCoeff = settings.DampingStiffnessCoeff };
 
             // Last() throws on an empty sequence, so this relies on the new view model already
             // exposing at least one active interval.
@@ -90,17 +127,23 @@
 
             var interval1 = am0VM.ActiveIntervals.Last();
             interval1.Name = "Free";
-            interval1.NumberOfSteps = 20;
+            interval1.NumberOfSteps = settings.FreeSteps;
             interval1.IntervalMultiplier = 1.0;
             interval1.SavingMode = SavingMode.SaveAll;
-            // This interval is much shorter, 0.08, with a far smaller IntegrationTime of 0.0001
-            // and 20 steps.
-            interval1.Duration = 0.08;
-            interval1.IntegrationTime = 0.0001;
-
-            // Only the support case (2) and the contact case (10) stay active in this interval.
+            // By default this interval is much shorter, 0.08, with a far smaller IntegrationTime
+            // of 0.0001 and 20 steps. The three values are set independently of each other.
+            interval1.Duration = settings.FreeDuration;
+            interval1.IntegrationTime = settings.FreeIntegrationTime;
+
+            // The support case (2) and the contact case (10) always stay active in this interval,
+            // the weight case (1) only on request.
             loadCase = DataCenter.Instance.AmLoadCases[2];
             interval1.AddLoadCaseExecute(loadCase);
+            if (settings.KeepWeightInFreeInterval)
+            {
+                loadCase = DataCenter.Instance.AmLoadCases[1];
+                interval1.AddLoadCaseExecute(loadCase);
+            }
             loadCase = DataCenter.Instance.AmLoadCases[10];
             interval1.AddLoadCaseExecute(loadCase);
         }
@@ -112,8 +155,11 @@
         /// records the same condition and entity as a script through
         /// BoundaryConditionToGeometryAssignCommand.
         /// </summary>
-        private static void ShearBeam_Dynamic_Conditions()
-        {
+        /// <param name="settings">Scenario values; null means the standard scenario.</param>
+        private static void ShearBeam_Dynamic_Conditions(ShearBeamDynamicSettings settings = null)
+        {
+            settings = settings ?? new ShearBeamDynamicSettings();
+
             var nodes = DataCenter.Instance.GmPoints;
             var curves = DataCenter.Instance.GmCurves;
             var surfaces = DataCenter.Instance.GmSurfaces;
@@ -158,7 +204,8 @@
 
             // gravity load (1)
             var amVM2 = new AmConditionsViewModel(ConditionSubject.Solid, DataCenter.Instance.AmLoadCases[1]);
-            // The weight goes on solid 1 in load case 1, which only the first interval applies.
+            // The weight goes on solid 1 in load case 1. The first interval always applies it, the
+            // free interval only when the settings keep the weight.
             amVM2.ConditionType = ConditionType.Weight;
             DataCenter.Instance.AmConditions.Add(amVM2.Condition);
             amVM2.Condition.SetLoadCase(DataCenter.Instance.AmLoadCases[1], true, true);
@@ -178,9 +225,9 @@
             amVM3.Condition.SetLoadCase(DataCenter.Instance.AmLoadCases[4], true, true);
             amVM3.Name = "Linie posun";
             amVM3.Displacement.ActivateDisplacementZ = true;
-            // A Z displacement of -1e-4 is prescribed on curve 6 in load case 4, which is active
-            // only during the first interval.
-            amVM3.Displacement.DisplacementZ = -1e-4;
+            // The Z displacement from the settings, -1e-4 by default, is prescribed on curve 6 in
+            // load case 4, which is active only during the first interval.
+            amVM3.Displacement.DisplacementZ = settings.PrescribedDisplacementZ;
             amVM3.Displacement.SelectedCoordinateSystem = BcCoordinateSystem.Global;
             amVM3.Condition.AddGeometrySubject(curves[6], true);
             var params3 = new Tuple<AmCondition, System.Collections.Generic.IEnumerable<Interfaces.IProjectEntity>>(amVM3.Condition, new[] { curves[6] });
